Every test that builds a control on a shown host form closes that form itself, as the last line of the test. When an assertion fails earlier, that line never runs. The 800×600 window then stays open on the shared UI thread for the rest of the run, and later tests that pump messages or check visibility run beside it. The same closing line is also copied into a dozen tests. Host forms should be closed once, centrally, after every test whether it passed or failed. Every existing check should stay exactly as it is.

Today Host builds a form, docks a panel in it, shows the form and returns the panel. Its comment says "the tests close it through FindForm when done". So each test that uses it ends its UI lambda with a line such as clock.FindForm().Close(), bits.FindForm().Close(), value.FindForm().Close() or host.FindForm().Close(). The scanning-progress test has owner.Close() instead, because it kept the form it got from Host().FindForm() as owner.

Those closing lines sit after all the assertions. An xUnit assertion throws, so a failure on any earlier line skips the close. The form was shown with Show, not ShowDialog, so nothing else is likely to close it. It probably lives until the process ends, on the same UI thread the later tests use through TestApp.Ui. Pump calls Application.DoEvents, so a stray form keeps receiving messages while later tests run. In the scanning-progress test a leftover owner would also have been disabled by the progress form it owns. One failure can therefore leave state behind that makes later results harder to read. The cleanup is also spelled out eleven times, and a new test can easily forget it.

xUnit builds a new instance of the test class for every test. If the class implements IDisposable, it calls Dispose after the test, whether the test passed or failed. That is the natural place for the cleanup. I make Host an instance method that records each form it shows in a per-instance List<Form>. Dispose then closes whatever is still open. Because the list belongs to the instance, one test's forms never mix with another's, and the static state in TestApp is left alone.

Dispose runs on the xUnit thread, but the forms belong to the UI thread. So Dispose wraps the closing loop in TestApp.Ui, the same way the tests already enter that thread. Several tests build no host at all: the VariableSelector, IOBoard, password-dialog and hundredths tests, and the MonitorMain test, which works on a MainApp page. For those the list is empty and Dispose skips the call altogether. I also skip any form whose IsDisposed is already true. A form shown non-modally is disposed when it closes, so this covers a test that still closed its own form early. Calling Close on a disposed form is probably harmless, but there is no reason to rely on that.

I considered a wrapper instead, taking the body as an Action<Panel>, showing the host and closing it in a finally. That would put try/finally in one place as well. But every test would have to change its opening line, and the theory that returns a value would need a second overload taking a Func. IDisposable needs no change at the start of any test, since each one keeps calling Host() exactly as before. The only change inside the tests is dropping the closing line. That keeps the diff-free reading of each test intact and is the least intrusive way to remove the duplication.

Host's body keeps its order: build the form, add the panel, show it. The only new step is recording the form before Show. Its comment changes from "the tests close it through FindForm when done" to saying the form is closed after the test whether it passed or failed. Otherwise the comment would be false. The reason the form is shown at all, that WinForms reports Visible as false without a shown parent chain, is unchanged and stays in the comment.

The class declaration gains IDisposable, which lives in System and is already imported. List<Form> needs System.Collections.Generic, so I add that using next to using System. Dispose gets a short summary saying it runs after every test and closes on the UI thread the forms Host showed. The next person to write a test then knows not to close the form by hand.

The test lines that change are only closing lines, with one exception. In the LargeVariable custom-types theory the lambda currently reads the text into a local, closes the form, then returns the local. Without the close it can simply return Find<TextBox>(value, "textBox1").Text. Assert.Equal(shown, ...) outside the lambda gets the same string as before. For the row "PM", 13, "PM", "0000", "Disabled" the lambda returns "Disabled" under both the present and the new lines. The only difference is that the form now closes after that assertion rather than before the lambda returns.

In the serial-interface test the close follows the line that puts the original monitor back into TestApp.Common._monitor. I keep that restore line exactly where it is. Only the close after it goes. That test has its own cleanup-on-failure concern around the monitor, but it is about shared device state, not windows, so it is outside this change.

The scanning-progress test takes owner from Host().FindForm() and calls owner.Close() at the end. Owner is Host's form, so it is already in the list, and Dispose closes it. The two ScanningPort forms are owned by owner, and WinForms closes owned forms along with their owner. Nothing is lost by dropping the explicit call there either. Because these are the only lines that go, the assertion that owner is enabled again, and the one that the second progress form is hidden, still run in the same order.

For the failed-reads test the host is a local that both the checked list and the alarms control sit on. Its host.FindForm().Close() simply goes, and Dispose closes the same form. The wizard test sets FrontPanelFound and builds its tab control on Host(). Only tabs.FindForm().Close() leaves it.

Some changed lines repeat elsewhere in the file, so I take care over which occurrence I touch. serial.FindForm().Close() appears both in the serial-interface test and in the serial-number test. value.FindForm().Close() appears in the LargeVariable read/write test and in the custom-types theory. In each case I identify the right one by the line before it, so that every test loses exactly its own close.

Consider the first assertion in LargeVariableReadsAndWritesItsVariable, that zl's 0x0123 shows as "291". Under the present lines, if it failed, the form holding that LargeVariable would stay on screen. Every later test on the UI thread would run with it present. Under the new lines the same failure is reported, and then Dispose closes the form before the next test starts. When every assertion passes, each test sees the same controls, texts and colours as before. Its form closes slightly later, after the UI lambda returns rather than at its last line.

No check is dropped or loosened, and no expected value changes. Find and Raise keep their internal static signatures, because another test class calls them for MonitorMain's buttonStartScanning, a page checkbox and the F5 key. Line stays static. Host becomes an instance method, which is fine since it is private and every caller is an instance test method. The thing to keep pinned down is that every test that calls Host() now relies on Dispose to close it. A new test written in the old style, closing its own form, still works, because the IsDisposed check skips it.

@@ -6,6 +6,7 @@
  * as scanning does.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -23,8 +24,25 @@
     /// Alarms, LargeVariable and TestingControl built from a ControlList as MainApp.ShowPage builds them,
     /// against the device stand-in; then the library parts nothing in the program builds.
     /// </summary>
-    public class ExistingControlsATests
+    public class ExistingControlsATests : IDisposable
     {
+        readonly List<Form> shown = new List<Form>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and closes on the UI thread each form Host
+        /// showed that is still open, so a failed assertion leaves no window behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (shown.Count > 0)
+                TestApp.Ui(() =>
+                {
+                    foreach (Form form in shown)
+                        if (!form.IsDisposed)
+                            form.Close();
+                });
+        }
+
         /// <summary>
         /// Every string field gets a non-null value (String1 repeats the type, the rest are empty)
         /// and the size is fixed at 340 by 200; address is cast to the char that VarAddress holds.
@@ -37,14 +55,15 @@
 
         /// <summary>
         /// The form is shown because WinForms reports Visible as false for any control whose parent
-        /// chain is not shown, and several tests assert button visibility; the tests close it
-        /// through FindForm when done.
-        /// </summary>
-        static Panel Host()
+        /// chain is not shown, and several tests assert button visibility; the form is recorded
+        /// and closed by Dispose after the test, whether it passed or failed.
+        /// </summary>
+        Panel Host()
         {
             Form form = new Form { Size = new Size(800, 600) };
             Panel panel = new Panel { Dock = DockStyle.Fill };
             form.Controls.Add(panel);
+            shown.Add(form);
             form.Show();
             return panel;
         }
@@ -159,7 +178,6 @@
                 // range allows 5 s before and 1 s after.
                 double now = (DateTime.UtcNow - new DateTime(2000, 1, 1)).TotalSeconds;
                 Assert.InRange(Convert.ToUInt32(TestApp.Device.Get(13, "CZ"), 16), now - 5, now + 1);
-                clock.FindForm().Close();
             });
         }
 
@@ -191,7 +209,6 @@
                 Assert.Equal(standIn, TestApp.Common._monitor.port.PortName);
                 // Later tests rely on the original monitor object and its connection.
                 TestApp.Common._monitor = original;     // the other tests keep the monitor's state
-                serial.FindForm().Close();
             });
         }
 
@@ -223,7 +240,6 @@
                 Click(bits, "button1");
                 Assert.Equal("0005", TestApp.Device.Get(13, "zc"));
                 Assert.False(Find<Button>(bits, "button1").Visible);
-                bits.FindForm().Close();
             });
         }
 
@@ -260,7 +276,6 @@
                 Assert.Equal(0, pages.SelectedIndex);
                 Assert.True(Find<Button>(tabs, "buttonNext").Visible);
                 Assert.False(Find<Button>(tabs, "buttonPrev").Visible);
-                tabs.FindForm().Close();
             });
         }
 
@@ -290,7 +305,6 @@
                 Assert.Equal(SystemColors.ControlDark, alarms.AlarmPanels[0, 2].BackColor);
                 alarms.RefreshControl("ignorecheckbox");
                 Assert.Equal(Color.LimeGreen, alarms.AlarmPanels[0, 2].BackColor);
-                alarms.FindForm().Close();
             });
         }
 
@@ -317,7 +331,6 @@
                 Click(value, "button1");
                 Assert.Equal("FFFB", TestApp.Device.Get(13, "zl"));
                 Assert.Equal(Color.DarkGreen, box.ForeColor);
-                value.FindForm().Close();
             });
         }
 
@@ -339,9 +352,7 @@
             {
                 LargeVariable value = new LargeVariable(TestApp.Common, Host(), Line("LargeVariable", "Custom", varType, address));
                 value.RefreshControl("ignorecheckbox");
-                string text = Find<TextBox>(value, "textBox1").Text;
-                value.FindForm().Close();
-                return text;
+                return Find<TextBox>(value, "textBox1").Text;
             }));
         }
 
@@ -365,7 +376,6 @@
                 Find<TextBox>(pm, "textBox1").Text = "disabled";
                 Click(pm, "button1");
                 Assert.Equal("0000", TestApp.Device.Get(13, "PM"));
-                serial.FindForm().Close();
             });
         }
 
@@ -388,7 +398,6 @@
                 Click(testing, "button2");
                 Assert.Equal("CAFE", value.Text);
                 Assert.Equal(Color.Red, value.ForeColor);
-                testing.FindForm().Close();
             });
         }
 
@@ -412,7 +421,6 @@
                 alarms.RefreshControl("ignorecheckbox");
                 Assert.Equal(new[] { Color.LimeGreen, Color.Red }, new[] { alarms.AlarmPanels[0, 0].BackColor, alarms.AlarmPanels[0, 1].BackColor });
                 Assert.Equal(new[] { SystemColors.ControlDark, SystemColors.ControlDark }, new[] { alarms.AlarmPanels[1, 0].BackColor, alarms.AlarmPanels[1, 1].BackColor });
-                host.FindForm().Close();
             });
         }
 
@@ -522,7 +530,6 @@
                 scanning.UpdateScroll(100, "Found", true);
                 Assert.True(owner.Enabled);
                 Assert.False(scanning.Visible);
-                owner.Close();
             });
         }
 
